Rollback is offered only when the backup folder numbered exactly one below the newest exists. If that one has been cleaned up, older backups still on disk are ignored and the server looks as if it has nothing to go back to. A stray folder with a four-part name that does not begin with a number can block rollback as well.

Rollback should go to the closest older backup that is present, and folders that are not numbered backups should be ignored. The log should say which backup folder a rollback uses. With unbroken numbering the same backup must be chosen as today.

The choice of rollback target rests on arithmetic, not on what is on disk. GetRevertFolder takes the number of the newest backup, subtracts one and asks FindBackupFolder for exactly that number. FindBackupFolder walks the subfolders, compares with equality and returns null when nothing matches. That is right only as long as the numbering has no holes, and nothing in these lines guarantees it. Someone freeing disk space by deleting one backup folder is enough to break the chain.

A second weakness sits in the same path. IsBackupFolder accepts any name that splits into four parts on an underscore, so a folder such as old_a_b_c counts as a backup. IsNewer then falls back to a text comparison when one prefix is not an integer, and letters sort after digits there, so the stray folder beats every numbered one. The comment in FindBackupFolder says that asking for the number of such a folder throws and that GetRevertFolder's catch ends the search. One oddly named folder therefore takes rollback away entirely.

Two examples make it concrete. With 9_a_b_c and 12_a_b_c on disk, the newest number is 12, the present code looks for 11 and gets null; the new code returns 9_a_b_c. With 11_a_b_c, 12_a_b_c and old_a_b_c, the present code picks old_a_b_c as the newest and fails to read a number from it; the new code never considers that folder, takes 12 as the newest and returns 11_a_b_c.

My approach is to turn the exact lookup into a search for the highest number strictly below the newest. I pass the newest number itself instead of the number minus one, and the search keeps the best candidate so far. Since the meaning of the parameter changes, I rename the private method to FindPreviousBackupFolder so that the name matches what it does. One pass over the folders is enough, and null remains the answer when there is no older backup.

I could instead keep the equality lookup and call it repeatedly with a decreasing number. That needs an arbitrary lower limit and lists the directory again on each step, and a wide gap makes it wasteful. Ordering by folder timestamps is also possible, but the folder number is what this code already treats as the age of a backup, and copying a folder can change its timestamps. Staying with the number keeps one definition of older and newer.

For the stray folders, the right place is IsBackupFolder, because both the search for the newest and the search for the previous one filter through it. Requiring an integer prefix there means that GetBackupNumber cannot fail on a folder that passed the filter. The text comparison in IsNewer then has no case left to serve, so I reduce that method to comparing the two numbers. Leaving the fallback in place would suggest that non-numeric backups are still supported. Numeric comparison itself does not change: 10 is still newer than 9.

Ties need care. The present lookup returns the first folder that carries the wanted number, so I use a strict greater-than when replacing the candidate, which keeps the first of several equals. With consecutive numbers the highest number below the newest is exactly the newest minus one, so the common case resolves to the same folder as before. I test for a null candidate explicitly and do not lean on the starting value of the number, so that even an extreme number would be handled properly.

One consequence deserves visibility. Once gaps are stepped over, the target can no longer be worked out from the newest number alone, so RollBackUpdate should write the chosen folder to the log right after it records that the command arrived. An Info entry is enough, since a gap is not an error. It goes before the lock, next to the existing LogState call, and has no effect on the state or error values set just above it.

Callers will notice that a rollback can now be offered, and carried out, where none was before. UpdateServerRequestProcessor holds a ServerUpdater, so its clients are probably the ones who see this. The updater is started from the chosen backup folder, and I assume that it restores from there whatever its number is; that still has to be checked against the updater program, because going back over a gap may cross more than one version. I leave aside whether the chosen backup is itself complete: an adjacent folder with damaged contents is still chosen, as it is today.

Tests should create folders in a temporary backup root. They should pin that 11 and 12 give 11, that 9 and 12 give 9, that 8, 9 and 12 give 9 and not 8, and that a single numbered backup gives none. Adding old_a_b_c to any of these must not alter the result. A case with 9 and 10 should confirm that the comparison is numeric and the target is 9.

@@ -207,6 +207,9 @@
         updateState = (Gardalor.ServerUpdate.ServerUpdateStates)5;
         updateError = (Gardalor.ServerUpdate.ServerUpdateErrors)0;
         LogState("The team came to roll back.");
+        // The target is not always numbered one below the newest backup, so the folder is named in
+        // the log.
+        logger.Info("Rolling back with the backup folder \"" + revertFolder + "\".");
 
         lock (syncRoot) {
           // The updater is taken from the backup folder being reverted to, not from the update
@@ -393,9 +396,9 @@
         }
 
         var latestNumber = GetBackupNumber(latestFolder);
-        // The revert target is the backup numbered one below the newest; e.g. newest "12_a_b_c"
-        // leads to the folder numbered 11.
-        return FindBackupFolder(latestNumber - 1);
+        // The revert target is the closest backup numbered below the newest; e.g. newest "12_a_b_c"
+        // leads to the folder numbered 11, or to 9 when 10 and 11 are no longer there.
+        return FindPreviousBackupFolder(latestNumber);
       }
       catch (System.Exception) {
       }
@@ -501,9 +504,10 @@
       }
 
       var parts = directoryName.Split('_');
-      // A backup folder name must split into exactly four parts on '_', e.g. "12_a_b_c"; "12_a_b"
-      // is rejected.
-      return parts.Length == 4;
+      int number;
+      // A backup folder name must split into exactly four parts on '_' and start with an integer,
+      // e.g. "12_a_b_c"; "12_a_b" and "old_a_b_c" are rejected.
+      return parts.Length == 4 && int.TryParse(parts.First(), out number);
     }
 
     private int GetBackupNumber(string path) {
@@ -527,51 +531,34 @@
       return number;
     }
 
-    private String FindBackupFolder(int number) {
+    private String FindPreviousBackupFolder(int number) {
       string[] dirs = System.IO.Directory.GetDirectories(AppServices.ServerPaths.DMliMtPHb3());
 
-      // Get the first directory
-      var bestDirectory = dirs.FirstOrDefault();
-      // Returns null when the backup root has no subfolders at all.
-      if (string.IsNullOrWhiteSpace(bestDirectory) == true) {
-        return null;
-      }
+      // Stays null when no backup folder is numbered below the given number.
+      string previousDirectory = null;
+      var previousNumber = 0;
 
       foreach (var directory in dirs) {
         if (IsBackupFolder(directory) == false) {
           continue;
         }
 
-        // Throws for a four-part name whose first part is not an integer, which ends the search
-        // through GetRevertFolder's catch.
         var backupNumber = GetBackupNumber(directory);
-        if (backupNumber == number) {
-          return directory;
-        }
-      }
-
-      return null;
+        // The highest number below the given one wins, so gaps in the numbering are stepped over.
+        // Of several folders with the same number the first one is kept.
+        if (backupNumber < number && (previousDirectory == null || backupNumber > previousNumber)) {
+          previousDirectory = directory;
+          previousNumber = backupNumber;
+        }
+      }
+
+      return previousDirectory;
     }
     
     private bool IsNewer(string path, string otherPath) {
-      var name = System.IO.Path.GetFileName(path);
-      var otherName = System.IO.Path.GetFileName(otherPath);
-      if (string.IsNullOrWhiteSpace(name) == true || string.IsNullOrWhiteSpace(otherName) == true) {
-        return false;
-      }
-
-      var prefix = name.Split('_').First();
-      var otherPrefix = otherName.Split('_').First();
-
-      int number;
-      int otherNumber;
-      // When both prefixes are integers they compare numerically, so "10" is newer than "9".
-      if (int.TryParse(prefix, out number) && int.TryParse(otherPrefix, out otherNumber)) {
-        return number > otherNumber;
-      }
-
-      // Otherwise prefixes compare as text ignoring case, where "10" sorts before "9x".
-      return string.Compare(prefix, otherPrefix, StringComparison.OrdinalIgnoreCase) > 0;
+      // Both paths must have passed IsBackupFolder, so their prefixes are integers and compare
+      // numerically: "10" is newer than "9".
+      return GetBackupNumber(path) > GetBackupNumber(otherPath);
     }
   }
 }
